Packets can carry bytes, shorts, ints and floats, but there is no way to put a 64-bit integer in one. Anything past the int range, such as a millisecond timestamp or a large id, has to be cut down or split into two ints by hand, and it is easy to get the sign wrong when joining the halves again. Please let packets write and read 64-bit integers directly, both as single values and as counted arrays in the same manner as the int arrays, using the little-endian order of the other integers. Existing fields must keep their layout.

The class comment describes a packet as fields that are written in sequence and read back in the same order, with floats as the only numbers stored big-endian. The integers it can carry stop at 32 bits. A caller who holds a long has no method that accepts it, so the value must be narrowed with a cast or taken apart before it reaches the packet. That is the gap I want to close, for single values and for arrays.

Narrowing loses data quietly. Take 5000000000, which is 0x12A05F200. Cast to an int so that it fits a present field, it becomes 705032704, because only 0x2A05F200 survives. With a 64-bit field the bytes on the stream are 00 F2 05 2A 01 00 00 00, and reading them gives a low half of 0x2A05F200 and a high half of 1, which join to 5000000000 again.

Splitting by hand keeps all the bits but sets a trap on the way back. For 3000000000, or 0xB2D05E00, the low half read as an int is -1294967296. If a caller widens that to a long and ORs it with a shifted high half of 0, the sign bits fill the upper word and the answer is -1294967296 rather than 3000000000. I would rather have this solved once beside the other readers than in each message handler. ReadLong therefore takes both halves as uint and widens the high one to ulong before shifting, so the low half can never leak into the upper word.

The byte order is settled by what is already documented. The comment on WriteFloat says floats go out big-endian, unlike shorts and ints, so a long belongs with the integers and goes lowest byte first. WriteLong can then be two WriteInt calls, low half and then high half, and ReadLong two ReadInt calls in that order. The return expression in ReadInt puts the first byte at shift 0 and the last at shift 24, so placing the first int in the low word extends the same order to eight bytes.

I considered BitConverter, which the float path uses, but its result depends on the host and it would need a reversal step on one kind of machine. Shifts give the same bytes everywhere. I also considered eight separate WriteByte lines, but building on the int methods says the same with less code and keeps the two widths tied together. The casts do rely on unchecked arithmetic, which is the C# default; it still has to be checked that the project does not turn overflow checking on.

For arrays I use a 4-byte element count followed by the elements, which is the int array format with wider elements. The array {1, -1} takes 20 bytes: 02 00 00 00, then 01 and seven zero bytes, then eight FF bytes. A null array is written as an empty one, so the reader finds a count of 0 and returns an array of length zero. I accept both long[] and List<long>, since callers probably hold either. The list version converts to an array and hands over to the other overload, so the format is stated in one place only. That costs one copy of the list, which seems a fair price for packet-sized data.

Truncated input deserves some thought. ReadInt masks each byte with 0xFF, so a read past the end, where ReadByte returns -1, contributes 0xFF and does not throw. ReadLong inherits that. A stream with nothing left yields -1, and one that ends after 00 F2 05 2A yields -3589934592, because the missing high half reads as all ones. I prefer matching the int behaviour to inventing a separate failure rule for one width, and I note it in the comment. A negative count in ReadLongArray makes the allocation throw.

Nothing already on the wire moves. These are additional methods, and no existing writer or reader body is touched. The other end of a connection does have to know that a given field is eight bytes wide, as nothing in the stream marks a field's type. Whoever first uses a long in a message must therefore agree on it with the receiving side.

Two comments need care. The class comment remains true in saying floats are the only big-endian numbers, but it should now say where longs stand. The WriteFloat comment contrasts floats with shorts and ints, and leaving longs out would make a reader wonder which camp they are in.

A test should pin the exact bytes for 5000000000, as a round trip alone would pass even if both sides swapped the halves. Round trips should then cover 3000000000 for the sign trap, plus 0, -1, long.MinValue and long.MaxValue. For arrays, it should check the 20 bytes of {1, -1}, that the list and array overloads produce identical output, and that null comes back empty. An int written after a long and read back correctly would show that exactly eight bytes are consumed.

@@ -5,7 +5,7 @@
  * calls then append fields, and Package fills in the length and salt and shifts every byte from
  * the protocol onward by the salt. Incoming data is wrapped with the byte-array constructor and
  * read field by field in the order it was written. Reads and writes share one position, and floats
- * are the only numbers stored big-endian.
+ * are the only numbers stored big-endian; shorts, ints and longs go lowest byte first.
  */
 using System;
 using System.Text;
@@ -119,8 +119,19 @@
     }
 
     /// <summary>
-    /// Bytes are reversed on little-endian hosts, so floats go out big-endian, unlike shorts and
-    /// ints; ReadFloat undoes the same reversal.
+    /// Eight bytes, lowest first: the low int and then the high int, so 513 becomes
+    /// 01 02 00 00 00 00 00 00.
+    /// </summary>
+    public EByte WriteLong(long l)
+    {
+        WriteInt((int)(l >> 0));
+        WriteInt((int)(l >> 32));
+        return this;
+    }
+
+    /// <summary>
+    /// Bytes are reversed on little-endian hosts, so floats go out big-endian, unlike shorts,
+    /// ints and longs; ReadFloat undoes the same reversal.
     /// </summary>
     public EByte WriteFloat(float f)
     {
@@ -201,6 +212,31 @@
         for (int i = 0; i < ints.Length; i++)
         {
             WriteInt(ints[i]);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Same format as the int version, but each element is an 8-byte little-endian long, matching
+    /// ReadLongArray. The prefix is still a 4-byte element count, and null is written as empty.
+    /// </summary>
+    public EByte WriteLongArray(List<long> longs)
+    {
+        return WriteLongArray(longs == null ? null : longs.ToArray());
+    }
+
+    public EByte WriteLongArray(long[] longs)
+    {
+        if (longs == null)
+        {
+            longs = new long[0];
+        }
+
+        WriteInt(longs.Length);
+
+        for (int i = 0; i < longs.Length; i++)
+        {
+            WriteLong(longs[i]);
         }
         return this;
     }
@@ -268,6 +304,17 @@
     public int ReadInt()
     {
         return ((ms.ReadByte() & 0xFF) << 0) | ((ms.ReadByte() & 0xFF) << 8) | ((ms.ReadByte() & 0xFF) << 16) | ((ms.ReadByte() & 0xFF) << 24);
+    }
+
+    /// <summary>
+    /// Joins the low and high ints as unsigned halves, so a low half with its top bit set does not
+    /// spill into the high one. As with ReadInt, bytes past the end count as 0xFF.
+    /// </summary>
+    public long ReadLong()
+    {
+        uint low = (uint)ReadInt();
+        uint high = (uint)ReadInt();
+        return (long)(((ulong)high << 32) | low);
     }
 
     /// <summary>
@@ -327,6 +374,19 @@
             ints[i] = ReadInt();
         }
         return ints;
+    }
+
+    public long[] ReadLongArray()
+    {
+        int length = ReadInt();
+
+        long[] longs = new long[length];
+
+        for (int i = 0; i < length; i++)
+        {
+            longs[i] = ReadLong();
+        }
+        return longs;
     }
 
     /// <summary>
